The business service model keeps a key, a name, the WSDL implementation data and one binding template, but it has nowhere to put the service's description. A published service usually carries a short human-readable description, often tagged with a language. Anything showing services from the compatibility directory can only show the bare service name. The model should be able to hold an optional description together with its language code. It should also give a display text that uses the description when one is present and falls back to the service name otherwise. Nothing that callers use today may change.

Today `BusinessServiceInfo` is a plain holder. It has private fields for the service key, the service name, the WSDL implementation overview URL and target namespace, plus a single `BindingTemplateInfo`. Each field has a set/get pair and nothing else. The class comment says service categorization is deliberately left out because the server-side compatibility directory does not need it. Descriptions are not mentioned at all, so there is simply no slot for them. The inquiry code that builds these objects probably has a description available on the directory's business service, but it has nowhere to copy it.

The gap shows on the consuming side. The service model code reads `getServiceName()` and `getWsdlImplOverviewUrl()` to present implementations. A name like "IPDGenericServices" is an identifier, not a sentence a person reads. A description is the natural thing to show next to it, and the model cannot carry one.

I want the smallest addition that fits the file's existing pattern. That means two new private string fields, `_serviceDescription` and `_serviceDescriptionLang`, each with a doc comment saying that null means absent. Directory descriptions come with an optional language code, and dropping it would lose information that cannot be recovered later, so I keep it. I do not model a list of descriptions. The class already takes the same one-item stance on binding templates, noting that a service holds one template and not a list. I state that choice in the class summary next to the remark about categorization, so the comment stays honest about what is modelled.

For the accessors, I considered two separate setters for description and language. However, a language code without the text it describes means nothing. So the main setter takes both, `setServiceDescription(description, lang)`. A one-argument overload passes null as the language for callers that have no language. Setting a new description through the one-argument form therefore also clears a language left over from an earlier call. That is intended, because the old code belonged to the old text. The getters `getServiceDescription()` and `getServiceDescriptionLang()` just return the fields, in the same style as the other getters.

The small piece of behaviour is `getDisplayText()`. It returns the description when it is non-null and contains more than whitespace, and otherwise returns `_serviceName`. I check with `Trim().Length > 0` because an all-blank description is as useless to show as a missing one. If I kept a whitespace-only description, a caller would end up showing an empty label where the name would have served. When there is a description, the method returns it untrimmed, because it is a display helper, not a normaliser. When neither description nor name is set, it returns null. That matches what `getServiceName()` already gives in that state, so callers that guard against a null name, as the service model does, can treat it the same way.

Here are some examples. Take an object whose name is "IPDGenericServices" and whose description was never set. Today there is no description to ask for. After the change, `getServiceDescription()` returns null and `getDisplayText()` returns "IPDGenericServices". With `setServiceDescription("Generic services", "en")`, `getDisplayText()` returns "Generic services" and `getServiceDescriptionLang()` returns "en". A later `setServiceDescription("   ")` leaves the language null, and the display text falls back to "IPDGenericServices".

Nothing existing is touched. The key, name, WSDL and binding template accessors keep their signatures and their behaviour. The binding template is still shared by reference, as its comment says. Every current caller keeps compiling and gets the same values as before. The new fields start as null, so objects built by the inquiry code look exactly as they do now until something sets a description. Filling the description from the directory response in the inquiry code is a separate step for later. It probably only needs a call to the new setter where the service name is already set.

A test should pin down four things. First, a fresh object has null description and language, and its display text equals the service name. Second, the two-argument setter stores both values. Third, the one-argument setter clears a previously set language. Fourth, null, empty and whitespace-only descriptions all make `getDisplayText()` fall back to the name, while a real description wins over the name.

@@ -8,6 +8,8 @@
 	/// Business Service Information
 	/// Service categorization is not taken into account : not useful for server
 	/// side compatibility directory.
+	/// A single optional description (with its language code) is kept; further
+	/// descriptions published for the service are not modelled.
 	/// </summary>
 	public sealed class BusinessServiceInfo
 	{
@@ -19,6 +21,15 @@
 		/// ServiceInfo only.
 		/// </summary>
 		private System.String _serviceName;
+		/// <summary>
+		/// Optional free-text description of the service, as published in the directory.
+		/// Null when the service has no description.
+		/// </summary>
+		private System.String _serviceDescription;
+		/// <summary>
+		/// Language code of the description; null when not specified.
+		/// </summary>
+		private System.String _serviceDescriptionLang;
 		private System.String _wsdlImplOverviewUrl;
 		private System.String _wsdlImplTargetNamespace;
 		/// <summary>
@@ -46,6 +57,28 @@
 		public System.String getServiceName()
 		{
 			return _serviceName;
+		}
+		
+		/// <summary> Set the service description, without language information</summary>
+		public void  setServiceDescription(System.String description)
+		{
+			setServiceDescription(description, null);
+		}
+		/// <summary> Set the service description and its language code</summary>
+		public void  setServiceDescription(System.String description, System.String lang)
+		{
+			_serviceDescription = description;
+			_serviceDescriptionLang = lang;
+		}
+		/// <summary> Get the service description; null if none was set</summary>
+		public System.String getServiceDescription()
+		{
+			return _serviceDescription;
+		}
+		/// <summary> Get the language code of the service description; null if unspecified</summary>
+		public System.String getServiceDescriptionLang()
+		{
+			return _serviceDescriptionLang;
 		}
 		
 		/// <summary> Set the WSDL Implementation overview URL</summary>
@@ -82,5 +115,18 @@
 			return _bindingTemplate;
 		}
 		
+		/// <summary>
+		/// Get a text suitable for display: the description when one is set and not
+		/// blank, otherwise the service name.
+		/// </summary>
+		public System.String getDisplayText()
+		{
+			if (_serviceDescription != null && _serviceDescription.Trim().Length > 0)
+			{
+				return _serviceDescription;
+			}
+			return _serviceName;
+		}
+		
 	}
 }
